Changing the email address, the screen name and the password each carries its own copy of the same failure handling: log the exception, turn it into a LogicResult, otherwise report success. Anyone who adjusts how a failed account change is reported has to do it three times, and a missed copy would make one kind of change fail differently from the others. Keep that rule in one place. Callers must notice nothing: same method signatures, same results, same logging, and a null email address must still throw to the caller rather than become a failure result.

ChangeEmailAddressAsync, ChangeScreenNameAsync and ChangePasswordAsync all end the same way. Their work sits in a try block, the catch calls Logger.Error(ex) and returns LogicResult.FromException(ex), and a final line after the catch returns LogicResult.Success(). The three endings match line for line. Nothing in them depends on which account detail is being changed, so the copies express one rule: an account change that throws is logged and handed back as a result.

The cost shows up when that rule has to move. If failures should one day be logged with more context, or some exception should map to a different result, the same edit is needed in three methods and nothing forces them to agree. The repetition also gets in the way of reading, because the interesting part of each method, what it sends and what it stores, is wrapped in nine lines that say nothing about it.

I want one private method, RunModificationAsync, that takes the change as a delegate, awaits it, and owns the only catch. Each public method then passes its body as an async lambda. The lambda's braces fall exactly where the try braces are today, so the bodies keep their indentation and their order. The success line moves to the end of each lambda, which is where control arrives today when nothing has thrown.

The delegate type is Func<Task<LogicResult>> and not Func<Task>. With a plain Task the helper could return LogicResult.Success() itself and save a line per method, but a body could then no longer finish early with a result of its own. The email and screen name changes probably need that for accounts they refuse to modify, so the helper passes through whatever result the body returns and only steps in when an exception escapes.

The obvious bigger step is to fold the email and screen name methods into one shared routine, since both open AccountCreationWithTransaction and both call UserContext.Refresh() at the end. I am leaving that alone. They differ in the request they send and the property they set, so a shared routine would need a delegate for each, written against the repository's own user type. That trades plain, readable steps for plumbing. The failure handling, by contrast, is identical in all three methods, including the password change, which by its own comment has no transaction and no refresh.

The point that needs care is the email address. FilterEmailAddress runs before the try block today, and the comment there says this is deliberate: a null address throws to the caller instead of becoming a failure result. The call therefore has to stay outside the lambda. The comment speaks of the try block, which that method will no longer have, so it has to name RunModificationAsync instead. The remark above the server call, that the catch turns the exception into a result, needs the same correction.

The await inside the helper matters too. Returning modification() directly from the try block would let the task leave before it had failed, and the catch would never see an exception raised during the server call. The public methods also stay async and use return await. For the email change this means that an exception from FilterEmailAddress still arrives through the returned task, as it does now, and not synchronously at the call.

Take ChangeScreenNameAsync("kana") with a server call that throws. Today the exception goes to the method's own catch, is logged once, and the caller gets LogicResult.FromException(ex). Afterwards it leaves the lambda as a faulted task, the await in RunModificationAsync rethrows the same exception object, and it is logged once and converted by the same call. The refresh comes after the throwing point in both versions, so it is skipped in both. With ChangeEmailAddressAsync(null), the filter throws before RunModificationAsync is reached, so no LogicResult is produced, just as none is today.

On the success side, ChangePasswordAsync("secret1", "secret2", "secret2") sends its request and, if the server accepts it, returns LogicResult.Success(), now from the end of the lambda. One of the server directive tests makes exactly that call and awaits the result, and the Android view models return the tasks of the email and screen name methods straight to their own callers. None of these signatures change, so those callers need no adjustment. The only difference I expect is an additional frame or so in a logged stack trace.

A test should pin down the boundary more than the helper itself. A failing server call should yield a failure result from each of the three methods and not an exception, while a null email address should still throw when the task is awaited. A third useful case is a successful email or screen name change, which should report success only once the context refresh has run. The existing password test probably covers the plain success path already, though I would still check what it asserts on the result.

@@ -32,10 +32,10 @@
 
         public async Task<LogicResult> ChangeEmailAddressAsync(string newEmailAddress)
         {
-            // Trimming happens before the try block, so a null address throws to the caller
-            // instead of becoming a failure result.
+            // Trimming happens outside RunModificationAsync, so a null address throws to the
+            // caller instead of becoming a failure result.
             newEmailAddress = FilterEmailAddress(newEmailAddress);
-            try
+            return await RunModificationAsync(async () =>
             {
                 using (var db = DbRepositories.AccountCreationWithTransaction())
                 {
@@ -50,8 +50,8 @@
 
                     var api = new GarvivikApiClient(GarvivikApplication.Current.UserContext, null);
                     // The server call runs before the local edit; if it throws, the update and
-                    // CompleteTransaction below are skipped and the catch turns the exception into
-                    // a result.
+                    // CompleteTransaction below are skipped and RunModificationAsync turns the
+                    // exception into a result.
                     await api.User.ChangeEmailAddressAsync(
                         new ChangeEmailAddressRequest()
                         {
@@ -69,13 +69,8 @@
                 // Runs after the using block has disposed the repository, so the context reloads
                 // after the transaction has ended.
                 GarvivikApplication.Current.UserContext.Refresh();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return LogicResult.FromException(ex);
-            }
-            return LogicResult.Success();
+                return LogicResult.Success();
+            });
         }
 
         /// <summary>
@@ -84,7 +79,7 @@
         /// </summary>
         public async Task<LogicResult> ChangeScreenNameAsync(string newScreenName)
         {
-            try
+            return await RunModificationAsync(async () =>
             {
                 using (var db = DbRepositories.AccountCreationWithTransaction())
                 {
@@ -110,13 +105,8 @@
                 }
 
                 GarvivikApplication.Current.UserContext.Refresh();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return LogicResult.FromException(ex);
-            }
-            return LogicResult.Success();
+                return LogicResult.Success();
+            });
         }
 
         public async Task<LogicResult> ChangePasswordAsync(string currentPasswordString, string newPasswordString, string newPasswordConfirmString)
@@ -137,7 +127,7 @@
                 return validation;
             }
 
-            try
+            return await RunModificationAsync(async () =>
             {
                 // A password change touches no local data, so there is no transaction and no
                 // context refresh.
@@ -148,13 +138,28 @@
                         Password = new Password(currentPasswordString),
                         NewPassword = newPassword
                     });
+                return LogicResult.Success();
+            });
+        }
+
+        /// <summary>
+        /// Runs one account change and handles its exceptions: an exception thrown by the change
+        /// is logged and returned as a failure result. A result that the change returns itself
+        /// is passed through as it is.
+        /// </summary>
+        private async Task<LogicResult> RunModificationAsync(Func<Task<LogicResult>> modification)
+        {
+            try
+            {
+                // Awaited here rather than returned as a task, so that a change that fails
+                // reaches the catch below.
+                return await modification();
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
                 return LogicResult.FromException(ex);
             }
-            return LogicResult.Success();
         }
     }
 }
